When one of the archive operations fails, the exception text can be nothing but NUL padding, or a real message with NULs trailing behind it. Whoever handles the failure then sees a blank or garbled error. A failed call should always give readable text: the native message without padding or, if there is none, which operation failed and on which source and target paths.

Each of the three public methods calls its native entry point and then throws an Exception if m_nErrorInfoMessageLength is above zero, passing m_strErrorInfoMessage straight through. That string starts out as 1024 NUL characters, and nothing between the native call and the throw cleans it. The comment in CompressFile even says so: if the preset length is left unchanged, the call counts as failed and the padded message is thrown as it stands. The failure is detected correctly, but the text that should explain it may hold nothing readable.

Take an unpack of C:\in.dat into C:\tmp where the record comes back as it went in, with length 1024 and a message of 1024 NULs. Today the Exception carries those NULs, which show up as blank or as junk. With the change its message is "UncompressDirectory failed without an error message. Source: C:\in.dat, target: C:\tmp". Now take a record with length 12 and "Disk is full" followed by 1012 NULs. Today all 1024 characters go into the exception; afterwards it is the 12 readable ones. How much padding survives the trip back probably depends on how ErrorInfo is marshalled, but an empty string is just as unhelpful and gets the same substitute text.

I cut at the first NUL rather than trimming NULs from the end, because a native buffer may hold leftovers after its terminator and those are not part of the message. I also don't cut by m_nErrorInfoMessageLength: the preset 1024 shows that the value can be a capacity instead of a real length, and I can't tell from here whether it counts the terminator. The native functions also return an Int32 that is ignored, but its meaning isn't stated here, so I neither test it nor put it in the text.

The text is built in one private helper, since all three methods need the same treatment, while each method keeps its own length check and throw. What counts as success or failure therefore stays the same, and so does the exception type. The settings converter calls UncompressDirectory with a data file path and a temporary directory path; that call compiles as before and only sees a better message on failure. The one trap is argument order: the native unpack call takes the target first, whereas the helper takes source then target, so the two calls in UncompressDirectory list the paths in opposite order. A null or whitespace-only message also falls back to the substitute text.

Two comments have to follow: the one in CompressFile about the padded message being thrown as it stands, and the summary at the top of the file, which promises only the message. A test should pin down that a record with a positive length and only NULs yields the operation name and both paths in the right roles, that a padded message comes out with no NUL in it, and that a message without any NUL passes through untouched. A length of zero or below must still throw nothing.

@@ -3,7 +3,8 @@
  * expanding an archive into a directory. Each method preallocates the same error record with a
  * 1024 length and a NUL-padded message, then calls its native entry point. Success is decided only
  * from that record, which must come back with a length of zero or below, and anything above zero
- * is thrown as an Exception carrying the message.
+ * is thrown as an Exception carrying the message without its padding, or, if the message is blank,
+ * a text naming the operation and its paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
         {
             ErrorInfo errorInfo = new ErrorInfo();
             // If the native code leaves this preset 1024 unchanged, the call is treated as failed
-            // and the NUL-padded message is thrown as it stands.
+            // and a message that is still all NULs is replaced by a readable one.
             errorInfo.m_nErrorInfoMessageLength = 1024;
             errorInfo.m_strErrorInfoMessage = new String( '\0', 1024 );
 
@@ -34,7 +35,7 @@
 
             if( errorInfo.m_nErrorInfoMessageLength > 0 )
             {
-                throw new Exception( errorInfo.m_strErrorInfoMessage );
+                throw new Exception( GetErrorMessage( errorInfo, "CompressFile", strSourceFilePath, strTargetFilePath ) );
             }
         }
 
@@ -48,7 +49,7 @@
 
             if( errorInfo.m_nErrorInfoMessageLength > 0 )
             {
-                throw new Exception( errorInfo.m_strErrorInfoMessage );
+                throw new Exception( GetErrorMessage( errorInfo, "CompressDirectory", strSourceDirectoryPath, strTargetFilePath ) );
             }
         }
 
@@ -67,8 +68,26 @@
 
             if( errorInfo.m_nErrorInfoMessageLength > 0 )
             {
-                throw new Exception( errorInfo.m_strErrorInfoMessage );
+                throw new Exception( GetErrorMessage( errorInfo, "UncompressDirectory", strSourceFilePath, strTargetDirPath ) );
             }
+        }
+
+        // The message buffer is NUL-padded, so only the part before the first NUL is text.
+        private static String GetErrorMessage( ErrorInfo errorInfo, String strOperation, String strSourcePath, String strTargetPath )
+        {
+            String strMessage = errorInfo.m_strErrorInfoMessage ?? String.Empty;
+            Int32 nTextLength = strMessage.IndexOf( '\0' );
+            if( nTextLength >= 0 )
+            {
+                strMessage = strMessage.Substring( 0, nTextLength );
+            }
+
+            if( String.IsNullOrWhiteSpace( strMessage ) )
+            {
+                return String.Format( "{0} failed without an error message. Source: {1}, target: {2}", strOperation, strSourcePath, strTargetPath );
+            }
+
+            return strMessage;
         }
     }
 }
